When a plugin's static action fails while it is being initialized, the first read of Action throws, but the half-initialized action stays in place. IsActionCreated then says true, and every later read returns that broken action without complaint. The error itself does not say which action failed.

A failed action should not count as created. It should be released if it is disposable, and a later read should start afresh. Failures to create or initialize should surface as an InvalidOperationException giving the action's id and name and keeping the original error inside. Actions that start properly must behave as before.

The Action getter builds the runnable action lazily. When _lazyAction is null, it constructs a StaticAction, stores it in the field, and only then calls Init on it with the service's window. The order matters, because the field doubles as the record of success: IsActionCreated is simply a test that the field is not null, and the getter's own check uses the same condition.

The weakness is what happens when Init throws. The assignment has already taken place, so the exception leaves the getter but the object stays behind. From then on the info claims that the action exists, and the next read skips the whole block and hands out an object whose initialization stopped somewhere in the middle. The one honest signal goes to whoever happens to read first; everybody after that gets a broken action that looks healthy.

Take an action with id tools.refresh and name Refresh whose Init throws an ArgumentException with the message "bad condition". Today the first read throws that ArgumentException, IsActionCreated becomes true, and the second read returns the half-initialized object. With the new behaviour the first read throws an InvalidOperationException reading "The static action 'tools.refresh' (Refresh) could not be initialized: bad condition", with the ArgumentException as its inner exception. IsActionCreated is false afterwards, and the second read builds a new StaticAction and calls Init again.

The constructor step behaves differently today, and I want both steps to end the same way. If the cast to StudioWindow fails, or the StaticAction constructor throws, the assignment never happens, so the field stays null and a later read already tries again. What is missing there is only the identity of the action: an InvalidCastException about a window type does not say which plugin action was being brought up. That case keeps its retry and gains the wrapped error, worded as "could not be created" so that the two steps can be told apart.

The obvious alternative is to keep the object in a local variable and assign the field only after Init returns. It is shorter, but it changes something that works now. Code that Init reaches can read Action on the same info, and today it receives the very object being initialized, because the field is already set. With late assignment that nested read would find null, build a second StaticAction and call Init again, possibly without end. So I store the action before Init, as now, and clear the field when Init fails.

That choice also settles what IsActionCreated means during initialization. It stays true while Init runs, exactly as today, and goes back to false only if Init throws. I considered making it false until the action is fully ready, but code running inside Init may probably rely on the current answer, and the problem I am solving is the state left behind after a failure. A comment beside the property should state this, since the old remark that it turns true from that point on would no longer be the whole truth.

Another option is to remember the failure and throw the same error on every read. That would spare a broken plugin repeated attempts, but it would also make a temporary failure permanent until the info object is replaced. Starting over suits a lazy getter better and matches what the constructor step already does. The cost is that an action which always fails now throws on every read instead of only the first. That is a deliberate difference, and any code that reads Action repeatedly should be checked for how it copes with an exception.

Abandoning the object raises the question of what it has already taken hold of. It has been given the window and may have hooked into it before failing, and retries could let such leftovers pile up. I therefore test the abandoned action for IDisposable and dispose it when it qualifies; if it does not, nothing happens. Disposing something half-initialized can itself throw, and that second exception must not replace the reason Init failed, so it is swallowed at that single point with a comment explaining why. The field is cleared before the disposal, so code reached from there does not find the discarded object through this info.

For the exception type I choose InvalidOperationException, since the request itself is legitimate and it is the action's state that prevents an answer. The original exception goes in as the inner one, which keeps its type and stack trace, and its message is also repeated in the outer text so that a plain message box is useful. A handler that catches a specific exception type around a read of Action would need to look at the inner exception instead. I think such handlers are unlikely, but that still has to be checked.

The id and name in the message come from the info's own properties, which go through the cast in ActionAttribute. I leave that cast alone: if it fails, the runtime already names both types, and there is no id to add in that case. The action service creates these infos with itself and an extension and holds them as IActionInfo, so the constructor and all public members keep their signatures and that code needs no adjustment.

The descriptor needs a small thought too. It is built once in the constructor and so far goes to one StaticAction at most after a successful construction; with retries after a failed Init, the same descriptor can be handed to several in turn. That is fine as long as StaticAction only reads from it, which the existing comment about both reading the same extension data suggests. I keep the single descriptor and adjust the comment, rather than rebuild it per attempt, so the metadata stays consistent between attempts.

A test should use an extension whose Init fails once and then succeeds. It should pin down the exception type, the id and name in the message and the preserved inner exception, then that IsActionCreated is false, and finally that the next read yields a different, working object which further reads return unchanged. A second case should read Action from inside Init and get the object being initialized, since that is the behaviour a later simplification would most easily break. A third should let disposal throw as well and confirm that the Init failure is still the one reported.

@@ -2,7 +2,8 @@
  * Describes one static action contributed by a plugin extension, for the action service. Its id,
  * name, category, icon and target site are read from the extension's StaticActionAttribute.
  * Shortcut storage is delegated to ActionService, keyed by this object. The runnable StaticAction
- * is built the first time Action is read.
+ * is built the first time Action is read. If that fails, the unfinished action is dropped, the
+ * reader gets an error that names the action, and the next read of Action starts over.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     internal class StaticActionInfo: IActionInfo
     {
+        // {0} is the id of the action, {1} its name and {2} the message of the underlying error.
+        private const string CreateFailedMessage = "The static action '{0}' ({1}) could not be created: {2}";
+        private const string InitFailedMessage = "The static action '{0}' ({1}) could not be initialized: {2}";
+
         private ActionService _actionService;
         private IExtension _extension;
         private IAction _lazyAction;
@@ -27,7 +32,8 @@
             _extension = extension;
             
             // The descriptor is built once here and later handed to the StaticAction, so both read
-            // the same extension data.
+            // the same extension data. If an action has to be built again after a failure, the new
+            // one gets this same descriptor.
             _descriptor = new StaticActionDescriptor(_extension);
         }
 
@@ -89,6 +95,8 @@
 
         public bool IsActionCreated
         {
+            // Already true while the action is being initialized. It goes back to false if the
+            // initialization fails.
             get { return _lazyAction != null; }
         }
 
@@ -98,11 +106,8 @@
             {
                 if (_lazyAction == null)
                 {
-                    // The service's window is cast to the concrete StudioWindow because
-                    // StaticAction needs its ConditionInitializer. IsActionCreated turns true from
-                    // here on.
-                    _lazyAction = new StaticAction((StudioWindow) _actionService.Window, _descriptor);
-                    _lazyAction.Init(_actionService.Window);
+                    // Either sets _lazyAction to an initialized action or throws and leaves it null.
+                    BuildAction();
                 }
 
                 return _lazyAction;
@@ -112,6 +117,63 @@
         public void ResetShortcuts()
         {
             _actionService.ResetShortcuts(this);
+        }
+
+        private void BuildAction()
+        {
+            IAction action;
+
+            try
+            {
+                // The service's window is cast to the concrete StudioWindow because StaticAction
+                // needs its ConditionInitializer.
+                action = new StaticAction((StudioWindow) _actionService.Window, _descriptor);
+            }
+            catch (Exception exception)
+            {
+                throw CreateBuildException(CreateFailedMessage, exception);
+            }
+
+            // The action is stored before Init, so that code reached from Init which reads Action
+            // gets this object instead of building a second one.
+            _lazyAction = action;
+
+            try
+            {
+                action.Init(_actionService.Window);
+            }
+            catch (Exception exception)
+            {
+                // Forget the action first, so that nobody finds it here while it is released.
+                _lazyAction = null;
+                ReleaseAction(action);
+
+                throw CreateBuildException(InitFailedMessage, exception);
+            }
+        }
+
+        private static void ReleaseAction(IAction action)
+        {
+            IDisposable disposable = action as IDisposable;
+
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The action was only partly initialized, so disposing it may fail too. The
+                    // reader has to learn why Init failed, not about this follow-up error.
+                }
+            }
+        }
+
+        private InvalidOperationException CreateBuildException(string messageFormat, Exception cause)
+        {
+            string message = string.Format(messageFormat, Id, Name, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private StaticActionAttribute ActionAttribute
